The project trend list always comes back newest project first, and a caller has no say in that. Because the list is paged, someone looking for the highest or lowest CN_N_PT or CN_N_PE has to fetch every page and sort it themselves.

Callers of ProjectTrend should be able to ask for the order, ascending or descending, by creation time, project name, manager name, CN_N_PT or CN_N_PE, using the names the rows already carry. Projects without a value go last either way. An unknown column or direction is answered with PARAM_ERROR. Calls that ask for nothing keep today's order.

ProjectTrend builds one page of ProjectTrendInfo rows from the projects joined to their analysis rows, and the page query carries a fixed `t.CN_T_CREATE desc`. The caller supplies the page number, the page size and the where text, but nothing it passes can influence the order. Newest first is a sensible default, yet it is the only order on offer.

The paging is what makes this more than an inconvenience. If the method returned the whole set, a screen could sort it after the fact. With `Paging(pindexInt, psizeInt)` in the query, a caller holds only one slice cut by creation time, and sorting that slice says nothing about the rest. The order has to be decided in the same query that cuts the page.

Take three projects: A created in May with CN_N_PT 10, B created in June with no analysis row, and C created in July with CN_N_PT 40. With pindex "1" and psize "2" the present query returns C and B, and A sits on page two. Whoever wants the lowest CN_N_PT first sees a page that does not contain it and has no argument with which to ask for it.

I add two optional string arguments at the end of the signature, one for the column and one for the direction. Strings match pindex and psize, which also arrive as text and are interpreted inside the method. Being optional and last, they leave a source call with four arguments compiling as it does now. Such a call does bind to a longer signature, so an assembly that uses the method has to be rebuilt along with this one.

For the column I accept the names the select list already gives its results: T_CREATE, S_PRJ_NAME, S_PM_NAME, CN_N_PT and CN_N_PE. A caller that shows those fields knows these names, whereas the table names and the aliases t and a are internal to the query. A small dictionary maps each one to its real column, and it compares without regard to case so that a page sending lower case is not turned away.

The alternative the method itself suggests is to take a ready-made order text, much as it takes where. I prefer the fixed list, because a misspelt column then gets a clear answer instead of a database exception folded into UNKNOWN, and because the rule about missing values can be applied in one place. A caller should not have to know that a CN_N_PT can be absent because of the LEFT JOIN.

CN_S_TASK_COUNT and CN_S_EVENT_COUNT are also selected, and I leave them out on purpose. The S in their names suggests they are stored as text, as CN_S_NAME is, and text order would put "10" before "9". Offering them would need knowledge of what those columns hold, which still has to be checked. CN_N_PT and CN_N_PE are probably numeric by the same naming habit, so ordering by them should behave as a reader expects.

The LEFT JOIN keeps projects with no analysis row, and their a columns are null. Databases disagree about whether null sorts low or high, and on one that sorts it low an ascending request would open with pages of projects that have no figure at all. I therefore put a case expression ahead of the chosen column, giving 1 for null and 0 otherwise, so that the empty ones come last in both directions.

Ties need care as well. Creation times are rarely equal, but many projects can share a CN_N_PT or a manager. If the order leaves ties open, the database may settle them differently for page one and page two, and a project can show up twice or not at all. After the chosen column I add `t.CN_T_CREATE desc` and then `t.CN_G_ID`, so equal rows fall back to newest first and then to the project's ID.

Creation time is the exception: for it the clause is just the column and the direction. With neither argument given, the text is `t.CN_T_CREATE desc`, exactly what stands there now, so existing calls send the same order. It also avoids naming the creation time twice in one order by, which SQL Server refuses. An empty column with an explicit "asc" gives the oldest projects first, and an empty direction means desc whatever the column.

With CN_N_PT and "asc" the new clause reads `case when a.CN_N_PT is null then 1 else 0 end,a.CN_N_PT asc,t.CN_T_CREATE desc,t.CN_G_ID`. For the three projects above that yields A, C, B, so the first page of two holds A and C. With "desc" it yields C, A, B, and B stays last, which is the point of the case expression.

An unknown column or direction ends in PARAM_ERROR, and the message says which of the two is wrong. Falling back silently to creation time would be worse, since the page would look sorted while ignoring the request. The check comes after the two Int32.Parse calls, so a page number that is not numeric still ends in UNKNOWN through the catch, and it comes before any query runs.

The total needs no change. The count query uses the same from and where as the page query, and an order does not alter how many rows match. The comment above the page query, though, says that rows are ordered newest first, which would no longer always be true, so it has to be reworded. The remark at the top about exceptions becoming UNKNOWN is also a good place to say that rejected arguments come back as PARAM_ERROR.

A test should pin the plain four-argument call to newest first, then run the three projects in both directions and check that B is last each time. It should place several projects with equal CN_N_PT across a page boundary and confirm that each appears once. Finally, "cn_n_pt" with "ASC" should be accepted, while CN_S_TASK_COUNT as a column or "up" as a direction should give PARAM_ERROR and null data.

@@ -5,7 +5,9 @@
  * session user. The second invokes the operation on a new proxy. The optional third turns the
  * reply text into data. The database methods use the shared FluentData context db directly. Every
  * path catches all exceptions and turns them into code UNKNOWN with the exception text in msg, so
- * callers only need to check code.
+ * callers only need to check code. Arguments that a database method rejects come back as
+ * PARAM_ERROR instead: ProjectAddRole does so for an empty id or title and for a name already
+ * taken, ProjectTrend for a sort column or direction that it does not offer.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,25 @@
     /// </summary>
     public partial class ProjectService
     {
+        /// <summary>
+        /// The creation time of a project in the ProjectTrend query, its order when none is asked for.
+        /// </summary>
+        private const string TrendCreateColumn = "t.CN_T_CREATE";
+
+        /// <summary>
+        /// What ProjectTrend can be sorted by: the name a value has in its rows, and the column of
+        /// the query (t the project, a its analysis) that it comes from. Upper and lower case are
+        /// the same.
+        /// </summary>
+        private static readonly Dictionary<string, string> TrendSortColumns = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "T_CREATE", TrendCreateColumn },
+            { "S_PRJ_NAME", "t.CN_S_NAME" },
+            { "S_PM_NAME", "t.CN_S_PM_NAME" },
+            { "CN_N_PT", "a.CN_N_PT" },
+            { "CN_N_PE", "a.CN_N_PE" }
+        };
+
         /// <summary>
         /// Calls one ZenvitiaWebS operation. Only nErrCode 0 is success; data is the reply read by
         /// read, or the reply text when read is null.
@@ -470,9 +491,12 @@
         /// <summary>
         /// 项目趋势：项目（别名 t，OI_PM_PRJ，其类型、状态、id 也以数据类的名字 S_PRJ_TYPE、S_PRJ_STATE、
         /// G_PRJ_ID 给出）和其统计分析，分页；data 为 ResultInfo（Body 为
-        /// List&lt;ProjectTrendInfo&gt;）
-        /// </summary>
-        public Ret ProjectTrend(string pindex, string psize, string class_id, string where)
+        /// List&lt;ProjectTrendInfo&gt;）。
+        /// sort 为排序字段：T_CREATE、S_PRJ_NAME、S_PM_NAME、CN_N_PT 或 CN_N_PE，空则按 T_CREATE；
+        /// order 为 asc 或 desc，空则为 desc；均不区分大小写，其它值返回 PARAM_ERROR。
+        /// 排序字段无值的项目总在最后
+        /// </summary>
+        public Ret ProjectTrend(string pindex, string psize, string class_id, string where, string sort = null, string order = null)
         {
             Ret res = new Ret();
             try
@@ -481,18 +505,30 @@
                 // UNKNOWN.
                 int pindexInt = Int32.Parse(pindex);
                 int psizeInt = Int32.Parse(psize);
+                // A sort or order that is not offered is refused before any query runs, so the
+                // caller does not take a page in the default order for the one it asked for.
+                string invalid;
+                string orderBy = TrendOrderBy(sort, order, out invalid);
+                if (orderBy == null)
+                {
+                    res.code = ResultCode.PARAM_ERROR;
+                    res.msg = "得到项目趋势列表失败，参数错误：" + invalid + "无效";
+                    res.data = null;
+                    return res;
+                }
                 // The inner select copies type, state and ID under the names S_PRJ_TYPE,
                 // S_PRJ_STATE and G_PRJ_ID, so that a where clause written with those names works
                 // against t. The LEFT JOIN keeps projects that have no analysis row, and their a
                 // columns come back null.
                 string from = "(select *, CN_S_PRJ_TYPE S_PRJ_TYPE, CN_S_STATE S_PRJ_STATE, CN_G_ID G_PRJ_ID from OI_PM_PRJ) t LEFT JOIN OI_PM_PRJ_ANALYSIS a on t.CN_G_ID = a.CN_G_PRJ_ID";
-                // Rows are ordered newest first by creation time, and only page pindexInt of size
-                // psizeInt is returned.
+                // Rows are ordered as sort and order ask, newest first by creation time when both
+                // are empty, and only page pindexInt of size psizeInt is returned. The order is
+                // applied to the whole set before the page is cut from it.
                 List<ProjectTrendInfo> list = db.Select<ProjectTrendInfo>("t.CN_G_ID G_PRJ_ID,t.CN_S_NAME S_PRJ_NAME,t.CN_S_PM_NAME S_PM_NAME,a.CN_N_PT,a.CN_N_PE,a.CN_S_ANALYSIS,t.CN_T_CREATE T_CREATE,a.CN_S_TASK_COUNT,a.CN_S_EVENT_COUNT")
                     .From(from)
                     .Where(where)
                     .Paging(pindexInt, psizeInt)
-                    .OrderBy("t.CN_T_CREATE desc")
+                    .OrderBy(orderBy)
                     .QueryMany();
                 // The count is not paged and uses the same from and where as the page query, so
                 // Records and TotalPages describe the same set that the page was cut from.
@@ -519,5 +555,38 @@
             }
             return res;
         }
+
+        /// <summary>
+        /// The order by text of ProjectTrend for a sort name and a direction. Gives null when one
+        /// of them is not offered, and then invalid is the name of that argument.
+        /// </summary>
+        private static string TrendOrderBy(string sort, string order, out string invalid)
+        {
+            invalid = null;
+            string column = TrendCreateColumn;
+            if (!string.IsNullOrEmpty(sort) && !TrendSortColumns.TryGetValue(sort, out column))
+            {
+                invalid = "sort";
+                return null;
+            }
+            string direction = string.IsNullOrEmpty(order) ? "desc" : order.ToLowerInvariant();
+            if (direction != "asc" && direction != "desc")
+            {
+                invalid = "order";
+                return null;
+            }
+            string byColumn = column + " " + direction;
+            // Creation time stands alone: it must not be named a second time below.
+            if (column == TrendCreateColumn)
+            {
+                return byColumn;
+            }
+            // A project without an analysis row has null in the a columns. The case expression
+            // puts those rows last in both directions, wherever the database itself sorts null.
+            // Many projects can share a value, so creation time and then the ID settle the ties;
+            // otherwise a project could be on two pages or on none.
+            return "case when " + column + " is null then 1 else 0 end," + byColumn
+                + "," + TrendCreateColumn + " desc,t.CN_G_ID";
+        }
     }
 }
